The game tests check the save in two loose ways. Some read back only the room name. Others join the saved inventory entries into one string and look for an item name anywhere in it. A substring match can pass on the wrong entry. Nothing catches an item that is saved twice. The dialogue-step save and the menu save are never checked for the room they name. I want a single way to check that a save names the expected room and holds each expected item exactly once, used wherever a test reads the save. I also want a case showing that a menu save replaces an earlier room-entry save.

Every test that looks at the save, apart from J11, goes through `Saved()`. It takes the Base64 text stored under `EpisodeManager.SaveGameName`, runs it through `BinaryFormatter` and casts the result to `EpisodeManager.SaveData`. The assertions built on top of that differ in strength from test to test. J9 compares `Saved().ActiveRoomName` with "RoomB" twice. J12 and J16 never look at the room. They call `string.Join(",", Saved().InventoryItemResources)` and then `Assert.Contains` with an item name on the joined text. J11 only asserts that the stored string is not empty.

The joined-string check is the weak one. `Assert.Contains(string, string)` is a substring test. It passes when the name is part of a longer entry, and it passes however many times the entry occurs. A save that wrote the green key twice would satisfy J12. So would a save whose only match was some longer resource name that starts with "GreenKey". J9 already shows that duplicate inventory entries are a real concern in this game: it clicks the peanuts button twice and uses `Assert.Single` on the live inventory. The save side has no matching check.

I want one helper that every save check goes through. It takes the expected room name and a `params` list of `StringsEnum` items. It asserts that the stored prefs string is not empty, reads the save once through `Saved()` and compares `ActiveRoomName` with the room. It then turns `InventoryItemResources` into an array of strings with `Select(r => r.ToString())` and calls `Assert.Single` with an exact-equality predicate for each item. `System.Linq` is already imported and `Assert.Single` with a predicate is already used in the file, so nothing new is pulled in.

I use `Select` rather than keeping the `string.Join` trick. The element type is not spelled out in the lines I have. It must be a generic enumerable, though: if it were a single object or a non-generic collection, `string.Join` would fall back to the `params object[]` overload. That overload would produce a type name, and the existing J12 and J16 checks would always fail. So projecting each element with `ToString()` is safe. It also lets the helper compare whole entries. The existing checks already rely on each saved entry's text equalling the `StringsEnum` name (`StringsEnum.GreenKey.ToString()` is what they search for), so exact equality keeps the same naming assumption without the substring looseness.

Taking `params StringsEnum[]` keeps the room-only checks short. The two J9 spots become calls with a room and no items, or with the picture where that is known. An empty item list just means no `Assert.Single` calls. The not-empty assertion at the top is not a new rule. `Saved()` already throws on a missing save, but the test then fails deep inside the formatter rather than at a line that says the save is absent. A passing test still passes, so nothing is loosened.

I considered adding a second overload of `Saved()` or changing what it returns. Nothing needs that. `Saved()` stays exactly as it is and keeps its doc comment, which remains true. The new helper only composes it.

Where the checks change: J9's first save check happens right after `Play.ToTheBar()`. J10 documents that the inventory at the bar holds the notebook and Daphne's picture. So that call checks "RoomB" plus `StringsEnum.DaphnePicture`. I leave the notebook out because it is not clear that it is stored as an inventory resource. J9's last check, after the prefs file is deleted and ExitButton is clicked, keeps its meaning: the save still names "RoomB". That becomes a room-only call. The deletion and the comment before it stay as they are.

J12 becomes a check for "RoomB" with exactly one `StringsEnum.GreenKey`, and its comment says the key must be held exactly once. The test went to the bar first and used the glass on the safe there, so "RoomB" is the room it is in. J16 becomes "RoomA" with exactly one `StringsEnum.DaphnePicture`, right after the menu save. The desk click and the save button both happen in the office.

J11 keeps its `Assert.NotEmpty` line and gains a call for "RoomA" and `StringsEnum.MagnifyingGlass`. The step that writes that save is the same step that hands over the glass, which the line before asserts is in the inventory. J12's comment already states the rule that a save taken after a change must hold the change. I apply the same expectation here, though it still has to be confirmed that the glass is inserted before the save is written.

I also want a case that pins down overwriting, which no current test shows. The new J17 goes to the bar and checks the room-entry save ("RoomB" with the picture). It clicks the peanuts twice, saves from the in-game menu and returns to the game. Then it expects "RoomB" with one picture and one peanuts. Next it leaves through ExitButton and expects the save to be unchanged, as J9 already asserts. Finally it saves from the menu again and expects "RoomA" with the same two items. The paths `Room/MenuButton`, `MenuBox/SaveButton` and `MenuBox/BackToGameButton` are the ones J16 already clicks, and the bar buttons are the ones J9 uses.

Concrete example, for J12's state after the glass is used on the safe. Suppose the save held the entries "BlocNotes", "DaphnePicture", "GreenKey", "GreenKey". Today the joined text "BlocNotes,DaphnePicture,GreenKey,GreenKey" contains "GreenKey", so the test passes. With the helper, `Assert.Single` finds two matching entries and fails. Likewise, a save whose entries were "BlocNotes", "DaphnePicture", "GreenKeyBroken" passes today on the substring but fails now, because no entry equals "GreenKey".

Second example, J16. Suppose the menu save wrote "RoomB" as the active room while the player stood in the office, but still listed "DaphnePicture". Today only the inventory substring is checked, so the test passes. With the helper, `Assert.Equal("RoomA", save.ActiveRoomName)` fails.

Edge cases. An item passed to the helper that the save lacks fails with a clear single-match failure rather than a missing substring. Other entries in the save, such as the notebook, do not affect the result, because I assert each expected item's count rather than the whole list. That is deliberate, since I do not know exactly which entries the game stores. Calling the helper with no items checks only the room. The helper reads the prefs once per call, so each check reflects the save at that moment.

The tests should pin down that a room-entry save and a menu save both name the room the player is in. They should show that ExitButton leaves the save alone, that two peanut clicks still give a single saved peanuts entry, and that every item the game has just handed over appears exactly once in the save taken afterwards.

@@ -80,8 +80,9 @@
 		Assert.True(EventManager.EventStatusList[(int)Events.B0]);
 		Assert.Equal("RoomBMusic", EpisodeManager.MusicPlayer.clip.name);
 		Assert.Equal(0.5f, EpisodeManager.MusicPlayer.volume, 3);
-		// Entering a room writes the save, so the save read back names the new room.
-		Assert.Equal("RoomB", Saved().ActiveRoomName);
+		// Entering a room writes the save, so the save read back names the new room and holds
+		// Daphne's picture once.
+		AssertSaved("RoomB", StringsEnum.DaphnePicture);
 
 		Play.Click(Play.RoomButton("PeanutsButton"));
 		// The second click must not add a second Peanuts item.
@@ -124,7 +125,7 @@
 		System.IO.File.Delete(PlayerPrefs.file);
 		Play.Click(Play.RoomButton("ExitButton"));
 		Assert.Equal("RoomA", EpisodeManager.ActiveRoomName);
-		Assert.Equal("RoomB", Saved().ActiveRoomName);
+		AssertSaved("RoomB");
 	}
 
 	[Fact]
@@ -178,6 +179,8 @@
 		Assert.NotNull(Play.Item(StringsEnum.MagnifyingGlass));
 		// Choosing this step also writes the save.
 		Assert.NotEmpty(PlayerPrefs.GetString(EpisodeManager.SaveGameName));
+		// That save names the office and already holds the glass the step handed over.
+		AssertSaved("RoomA", StringsEnum.MagnifyingGlass);
 		Play.Choose(">");
 		Assert.Equal(new[] { "<", "Did she leave a number?", "Is the bar still open?", "Who owns the bar?", ">" }, Play.Choices());
 		Play.Choose(">");
@@ -224,8 +227,8 @@
 		Assert.True(EventManager.EventStatusList[(int)Events.D0]);
 		Assert.NotNull(Play.Item(StringsEnum.GreenKey));
 		Assert.Contains(BlocNotesManager.BlocNotesPages, p => p.GetComponent<BlocNotesPageBehaviour>().NoteLevelList.Contains(1) && p.GetComponent<BlocNotesPageBehaviour>().PageName == StringsEnum.MrGilbert);
-		// The save taken after the use must already hold the new key.
-		Assert.Contains(StringsEnum.GreenKey.ToString(), string.Join(",", Saved().InventoryItemResources));
+		// The save taken after the use must already hold the new key, exactly once.
+		AssertSaved("RoomB", StringsEnum.GreenKey);
 
 		Play.Click(Play.Item(StringsEnum.GreenKey));
 		Play.Click(Play.Item(StringsEnum.DaphnePicture));
@@ -339,7 +342,7 @@
 		Play.Click("Room/MenuButton");
 		Assert.Equal("Save", Play.Text("MenuBox/SaveButton/Text"));
 		Play.Click("MenuBox/SaveButton");
-		Assert.Contains(StringsEnum.DaphnePicture.ToString(), string.Join(",", Saved().InventoryItemResources));
+		AssertSaved("RoomA", StringsEnum.DaphnePicture);
 		Play.Click("MenuBox/BackToGameButton");
 		Assert.False(Play.Find("MenuBox").activeSelf);
 		Play.Click("Room/MenuButton");
@@ -356,6 +359,45 @@
 		Assert.Equal("PrologueMusic", EpisodeManager.MusicPlayer.clip.name);
 	}
 
+	[Fact]
+	public void J17_TheSaveHoldsTheRoomAndEachItemOnceAndTheMenuSaveOverwritesIt()
+	{
+		Play.Game();
+		Play.ToTheBar();
+		AssertSaved("RoomB", StringsEnum.DaphnePicture);
+		// Two clicks on the peanuts give one item, and the menu save taken in the bar must hold
+		// it once.
+		Play.Click(Play.RoomButton("PeanutsButton"));
+		Play.Click(Play.RoomButton("PeanutsButton"));
+		Play.Click("Room/MenuButton");
+		Play.Click("MenuBox/SaveButton");
+		Play.Click("MenuBox/BackToGameButton");
+		AssertSaved("RoomB", StringsEnum.DaphnePicture, StringsEnum.Peanuts);
+		// Going back through ExitButton stores nothing, so only the next menu save names RoomA.
+		Play.Click(Play.RoomButton("ExitButton"));
+		AssertSaved("RoomB", StringsEnum.DaphnePicture, StringsEnum.Peanuts);
+		Play.Click("Room/MenuButton");
+		Play.Click("MenuBox/SaveButton");
+		AssertSaved("RoomA", StringsEnum.DaphnePicture, StringsEnum.Peanuts);
+	}
+
+	/// <summary>
+	/// Checks the save read back: it must exist, name the given room and hold each given item
+	/// exactly once. Items are compared with whole saved entries, so a name that is only part of
+	/// a longer entry does not count.
+	/// </summary>
+	static void AssertSaved(string room, params StringsEnum[] items)
+	{
+		Assert.NotEmpty(PlayerPrefs.GetString(EpisodeManager.SaveGameName));
+		EpisodeManager.SaveData save = Saved();
+		Assert.Equal(room, save.ActiveRoomName);
+		string[] saved = save.InventoryItemResources.Select(r => r.ToString()).ToArray();
+		foreach (StringsEnum item in items)
+		{
+			Assert.Single(saved, s => s == item.ToString());
+		}
+	}
+
 	/// <summary>
 	/// Reads the save: Base64 text from the prefs, deserialised by BinaryFormatter. It throws if
 	/// the text is not Base64 or not a SaveData.
